A recycle bin item can report a size and size group that do not belong to it. Once its size has been read, giving the item a different shell item still returns the old size and group. An item whose size was never read, because it has no shell item, is filed under "Empty (0 KB)" as if it were a real zero-byte file. Size and group should follow the shell item currently set, and items of unknown size should appear under "Unspecified". Size stays zero while unknown, and clearing the shell item keeps a size already read.

The size of a bin item is read lazily. The getter checks `_loaded`, and if nothing has been read and there is a shell item, it calls `Win32.GetFileSize`, stores the result in `_size` and sets the flag. From then on the flag alone decides, and every later access returns the stored number. That is sensible for one shell item, because the read goes through the shell and is worth doing only once.

The trouble is that `ShellItem` is a plain auto-property with a public setter. Nothing ties the stored size to the object it was read from. If another shell item is assigned after the first read, `_loaded` is still true, so the getter never looks at the new object. `GroupName` is computed from `Size`, so it repeats the same stale answer.

The second fault sits in the meaning of zero. `_size` starts at zero and stays there when no shell item is set, and `GroupName` passes that straight to `LoadGroupName`, whose first branch answers "Empty (0 KB)". A file that was measured and found to be empty and an item that was never measured end up in the same group, and the label makes a definite claim about the second one that nobody has checked.

Both faults have one cause: the class does not carry through to its readers whether the number in `_size` belongs to the current shell item. `_loaded` already holds nearly that fact, but the setter never resets it and the grouping never asks for it. So I keep the flag, make the setter maintain it, and let the grouping consult it.

Take an item whose first shell item measures 102400 bytes. `Size` gives 102400 and the group is the Tiny one, since that bound is inclusive. Now a shell item of 2097152 bytes is assigned. Under the present lines `Size` is still 102400 and the group is still Tiny. With the setter clearing `_size` and `_loaded`, the next access reads again, `Size` gives 2097152 and the group becomes the Large one.

For the other fault, take an item built with the parameterless constructor and given no shell item. Today `Size` is 0 and `GroupName` is "Empty (0 KB)". Afterwards `Size` is still 0, because code that adds up sizes probably relies on a harmless number there, but `GroupName` is "Unspecified". An item whose shell item really reports 0 still lands in "Empty (0 KB)", because the read has taken place and the flag is true.

I considered returning -1 from `Size` for an unknown value, which would let `LoadGroupName` tell the cases apart by itself. I reject it because `Size` overrides a base member, so the number probably reaches sorting, totals and display code that expects no negatives. Dropping the stored value altogether and reading on every access would also cure the staleness, but it would repeat the shell call each time and still leave the zero ambiguous.

Order matters in `GroupName`. Testing `_loaded` directly would be wrong, because on a fresh item the flag is false until someone has asked for the size, and every item grouped before that would look unknown. I therefore move the read into a small private method that performs it when needed and returns whether a size is known. The `Size` getter calls it and returns `_size`; `GroupName` calls it first and goes on to the named ranges only when it answers true. If the shell call throws, the flag stays false as it does now, and the next access tries again.

Clearing the shell item needs a decision. Today, setting it to null after a read leaves the size in place, and some code may do exactly that to let go of the shell object once the data is in. The size still describes the same bin entry, so I keep that behaviour and reset only when the new value is non-null and is not the same reference. Assigning the same object again therefore costs no second read. Assigning it again after a clear does cost one, which is harmless. If the item is cleared before anything was read, the size stays unknown and the group says so.

The recycle bin code creates these items through the five-argument constructor and passes a shell item along, so ordinary bin entries keep the size and group they get today. The constructor assigns through the property, and on a new object the reset simply writes the starting values again. What still has to be checked is whether any view matches group labels by their text, since one more label can now occur. A view that has already fetched the old size will also need to ask again after a replacement; I leave change notification out of this.

Tests should pin down five things: a replaced shell item yields the new size and group; the same reference assigned twice leads to one read; a cleared item keeps its size and group after a read; an item that never had a shell item gives zero and "Unspecified"; and a measured zero stays "Empty (0 KB)". One of them should ask for `GroupName` before `Size` on a fresh item, because that is the order a careless version would get wrong. The comments that describe a single read also need new wording, since the read now happens once for each shell item.

@@ -1,6 +1,7 @@
 /*
  * Represents one item in the recycle bin and wraps the shell item it came from. Its size is read
- * from that shell item on first use, and the size then places the item in a named size group.
+ * from that shell item on first use, and again after a different shell item is set. The size then
+ * places the item in a named size group; items whose size was never read have a group of their own.
  */
 using System.IO;
 using System.Reflection;
@@ -28,29 +29,61 @@
 			ParseName = Path.GetFileName(fullPath);
 		}
 
+		private const string UnspecifiedGroupName = "Unspecified";
+
+		private IShellItem _shellItem;
 		private long _size;
+		// True once _size was read from a shell item; until then its zero only means "unknown".
 		private bool _loaded = false;
 		/// <summary>
-		/// The size is read once through the shell item and kept afterwards; without a shell item
-		/// it stays zero.
+		/// The size is read once for each shell item and kept afterwards, even when the shell item
+		/// is cleared. Setting a different shell item makes the next access read again. As long as
+		/// no size was read it stays zero.
 		/// </summary>
 		public override long Size
 		{
 			get
 			{
-				if (false == _loaded && null != ShellItem)
-				{
-					_size = (long)Win32.GetFileSize((IShellItem2)ShellItem);
-					_loaded = true;
-				}
+				LoadSize();
 				return _size;
 			}
 		}
 		public override string Name { get; set; }
 
-		public IShellItem ShellItem { get; set; }
+		public IShellItem ShellItem
+		{
+			get
+			{
+				return _shellItem;
+			}
+			set
+			{
+				// A different shell item has its own size. Clearing keeps the size already read,
+				// because it still describes this entry.
+				if (null != value && false == ReferenceEquals(value, _shellItem))
+				{
+					_size = 0;
+					_loaded = false;
+				}
+				_shellItem = value;
+			}
+		}
 		public string NormalDisplay { get; set; }
 		public string ParseName { get; set; }
+
+		/// <summary>
+		/// Reads the size if that is still to be done and possible. Returns false when the size
+		/// is unknown.
+		/// </summary>
+		private bool LoadSize()
+		{
+			if (false == _loaded && null != ShellItem)
+			{
+				_size = (long)Win32.GetFileSize((IShellItem2)ShellItem);
+				_loaded = true;
+			}
+			return _loaded;
+		}
 
 		/// <summary>
 		/// Each upper bound is inclusive: 102400 bytes is Tiny, 102401 is Medium, and 2 MB (2097152
@@ -60,6 +93,7 @@
 		{
 			if (size == 0)
 			{
+				// A size that was really read as zero; unknown sizes are sorted out in GroupName.
 				return "Empty (0 KB)";
 			}
 			else if (size <= 100 * 1024)
@@ -99,6 +133,11 @@
 		{
 			get
 			{
+				// Try the read first: before it, nothing tells an unknown size from an empty file.
+				if (false == LoadSize())
+				{
+					return UnspecifiedGroupName;
+				}
 				return LoadGroupName(Size);
 			}
 		}
